The zoom tests can pass for a camera that does not show what it should. A corner lying behind the camera can count as in view, so a camera standing inside the framed box may go unnoticed. Zooming to components is tried with a single choice of walls, and zooming to models is tried only once per viewer, so nothing shows that a later request replaces the earlier framing. Have the tests reject corners behind the camera, cover a lone wall and a widely separated pair, and check a second, narrower zoom to models.

AssertInView projects the eight corners of a box through view × projection and accepts a corner when its X and Y are within ±1. It never looks at depth. TransformCoordinate divides by the homogeneous coordinate, and for a point behind a perspective camera that coordinate has the opposite sign, so the point comes out mirrored through the centre of the picture. If it is far enough behind, its mirrored X and Y fall well inside ±1 and the corner is accepted although nobody could see it.

AssertCameraLooksAt does not close that gap, because it is only concerned with the direction to the centre. Take a union running from (−30, 0, 0) to (2, 3, 1), with its centre at (−14, 1.5, 0.5), and put a camera at (−9, 1.5, 0.5) looking along negative X. The centre lies straight ahead, so the direction check is satisfied. The corner (2, 3, 1) is 11 units behind the camera and 1.5 units above it. Assuming a 90° vertical field of view, its projected Y is about −0.14, and the present condition accepts it. With a depth check its distance along the camera normal is −11, and the assertion fails as it should.

I measure depth as the dot product of the corner's offset from the camera with the camera normal, and require it to be positive. The alternative is to test projected.Z against a 0 to 1 range, but that would also bring the near and far planes into the test and tie it to how the projection maps depth. The position and normal getters are what AssertCameraLooksAt already uses, and that helper treats the normal as pointing from the camera towards its target, so the sign is settled. The ±1 check stays as it is, and the new failure message says that the corner is behind the camera, so the two kinds of failure can be told apart.

The components test asks only for walls 1 and 2, whose union is (0, 0, −4) to (8, 3, 1). That is one compact group, and it leaves a lone wall and a pair with a wide gap untried. I turn the test into a theory that takes the ids and the expected box. The first case is today's. Wall 3 alone expects (−30, 0, 0) to (−29, 3, 1), and walls 3 and 1 together expect (−30, 0, 0) to (2, 3, 1). The last pair is also named in descending order, so its result must not hinge on the lowest id coming first, and it is the long, thin shape for which the depth check matters most.

The outer bounds passed to the zoom stay the same in every case. Their centre is (−10, 1.5, 0), while the three expected centres are (4, 1.5, −1.5), (−29.5, 1.5, 0.5) and (−14, 1.5, 0.5). A zoom that falls back to the outer bounds therefore aims at the wrong point in each case, not only when wall 3 is left out. The existing comment says that wall 3 must not be framed, which is untrue for two of the cases, so it has to be reworded.

The box coordinates are whole numbers, so I pass them as int parameters. The Bounds constructor already receives integer literals here, so the same conversion applies. The ids go in through a spread collection expression, which fits whatever parameter type the present literal list fits.

For models, the test ends after one zoom. I zoom again to the second model on the same viewer and expect (15, −2, −5) to (25, 2, 5), with the camera still looking north. The centre moves from that of both models to X = 20, so a camera left where the first call put it does not look at the new target. A separate test would start another engine merely to repeat the first zoom, and the sequence itself is what I want to pin down.

I expect the zoom service to satisfy all of this, but that still has to be checked by running the tests. If the wide pair fails on depth, the zoom distance is the place to look, not the assertion. Only test expectations change, and the original wall selection and the first zoom to both models are still checked.

@@ -235,12 +235,18 @@
     private static void AssertInView(ViewerServices viewer, Bounds bounds)
     {
         // Each of the eight corners is projected through view × projection. A corner is in view
-        // when its X and Y both lie within ±1 in normalized device coordinates.
+        // when it lies in front of the camera and its X and Y both lie within ±1 in normalized
+        // device coordinates. The depth needs its own check, because the perspective division
+        // mirrors a corner behind the camera, which can bring it within ±1 as well.
+        var cameraPosition = viewer.Camera.GetAbsolutCameraPositionNumerics();
+        var cameraNormal = viewer.Camera.GetCameraNormalNumerics();
         var viewProjection = viewer.Camera.GetCameraViewMatrix() * viewer.Camera.GetCameraProjectionMatrix();
         foreach (var x in new[] { bounds.MinX, bounds.MaxX })
         foreach (var y in new[] { bounds.MinY, bounds.MaxY })
         foreach (var z in new[] { bounds.MinZ, bounds.MaxZ })
         {
+            var depth = Vector3.Dot(new Vector3(x, y, z) - cameraPosition, cameraNormal);
+            Assert.True(depth > 0, $"corner ({x}, {y}, {z}) is behind the camera");
             var projected = StrideVector3.TransformCoordinate(new StrideVector3(x, y, z), viewProjection);
             Assert.True(Math.Abs(projected.X) <= 1 && Math.Abs(projected.Y) <= 1, $"corner ({x}, {y}, {z}) is out of view");
         }
@@ -253,8 +259,16 @@
     private static Entity Solid(Vector3 min, Vector3 max)
         => new() { new BatchComponent { BoundingBox = new(new StrideVector3(min.X, min.Y, min.Z), new StrideVector3(max.X, max.Y, max.Z)) } };
 
-    [Fact]
-    public async Task ZoomToComponentsLooksAtAllOfThem()
+    /// <summary>
+    /// The expected box is the union of the walls asked for: wall 1 is (0, 0, 0)–(2, 3, 1), wall 2
+    /// is (6, 0, −4)–(8, 3, −3) and wall 3 is (−30, 0, 0)–(−29, 3, 1). The cases are two close
+    /// walls, a single wall, and two walls far apart that are not named in ascending order.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "1", "2" }, 0, 0, -4, 8, 3, 1)]
+    [InlineData(new[] { "3" }, -30, 0, 0, -29, 3, 1)]
+    [InlineData(new[] { "3", "1" }, -30, 0, 0, 2, 3, 1)]
+    public async Task ZoomToComponentsLooksAtAllOfThem(string[] ids, int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
     {
         using var viewer = new ViewerServices();
         await viewer.StartEngineAsync();
@@ -266,13 +280,11 @@
             viewer.VisualNodes.Update(id, Solid(min, max), new Entity { new BatchComponent() }, []);
         }
 
-        // The outer bounds cover all three walls, but only walls 1 and 2 are asked for, so wall 3
-        // at X = −30 must not be framed.
-        await viewer.Zoom.ZoomToComponentsAsync(new Bounds(-30, 0, -10, 10, 3, 10), ["1", "2"]).WaitAsync(ViewerServices.Timeout);
-
-        // The union of walls 1 and 2: (0, 0, 0)–(2, 3, 1) and (6, 0, −4)–(8, 3, −3) give the
-        // minimum (0, 0, −4) and the maximum (8, 3, 1).
-        var components = new Bounds(0, 0, -4, 8, 3, 1);
+        // The outer bounds cover all three walls, whichever of them are asked for. Their centre
+        // (−10, 1.5, 0) is the centre of no case, so they must not be framed in place of the walls.
+        await viewer.Zoom.ZoomToComponentsAsync(new Bounds(-30, 0, -10, 10, 3, 10), [.. ids]).WaitAsync(ViewerServices.Timeout);
+
+        var components = new Bounds(minX, minY, minZ, maxX, maxY, maxZ);
         AssertCameraLooksAt(viewer, components.Center);
         AssertInView(viewer, components);
     }
@@ -297,6 +309,14 @@
         Assert.True(Vector3.Distance(ZoomService.DIRECTION_TO_NORTH, viewer.Camera.GetCameraNormalNumerics()) < 0.01f);
         AssertCameraLooksAt(viewer, all.Center);
         AssertInView(viewer, all);
+
+        // A second, narrower request must replace the framing of the first. The second model
+        // alone is (15, −2, −5)–(25, 2, 5) in client coordinates.
+        await viewer.Zoom.ZoomToModels(new[] { models[1] }).WaitAsync(ViewerServices.Timeout);
+        var second = new Bounds(15, -2, -5, 25, 2, 5);
+        Assert.True(Vector3.Distance(ZoomService.DIRECTION_TO_NORTH, viewer.Camera.GetCameraNormalNumerics()) < 0.01f);
+        AssertCameraLooksAt(viewer, second.Center);
+        AssertInView(viewer, second);
     }
 }
 
